When a procedures-catalog column reference is rewritten, the code that builds the new node assumes that the qualifier decoration and the column mapping still satisfy the conditions checked earlier. If they do not, the conversion either fails with an exception that says nothing about the column, or silently uses the first of several mapped columns. It should instead stop with an InvalidOperationException that names the column and says which condition is not met, so that the offending reference can be found. References that meet the conditions must convert exactly as they do now.

NewNode calls TryToMapColumn for SYS.PROCEDURES a second time and discards the boolean it returns. It then reads columns[0] and casts the result of GetSystemProceduresColumnQualifier straight to SqlIdent. The comment above the call justifies this by saying that IsApplicable has already required a successful mapping with a single column. That is a reasonable expectation, but it rests on two separate lookups giving the same answer. The mapper is an injected ISystemCatalogMapper, and the decoration is read through ctx.ItemInstance, so nothing in this method guarantees the agreement.

When the answers differ, the present behaviour is poor in two ways. If the mapping fails, columns is probably null or empty, so the index expression throws a null reference or index exception that mentions neither the column nor the catalog table. If the mapping returns more than one column, nothing fails at all: columns[0] is taken and the others are ignored. The second case is worse, because the conversion produces a plausible qualified reference that may point at the wrong column. A missing qualifier is passed to the SqlIdent cast in the same unguarded way.

Suppose the unqualified name is name and the qualifier is p. If the second lookup returns the two columns a and b, the present lines build p.a without any complaint. With the new lines, the result is an InvalidOperationException reading "Cannot qualify the SYS.PROCEDURES column reference 'name': it maps to 2 columns where exactly one is required (qualifier 'p')." If the lookup returns false for the same name, the index exception gives way to a message saying that the catalog mapper has no mapping for it, again with the qualifier. If the lookup returns exactly one column, a, both versions pass p.a, the original name and ctx to KeepWhenProjectedOutward.

I check the three preconditions that NewNode itself consumes: a non-empty qualifier, a successful mapping and a count of exactly one. Each gets its own reason, because they point to different culprits: the first concerns the decoration on the node, while the other two concern the mapper. I leave the substitution scope alone. It decides whether the rewrite is wanted, and NewNode reads no value from it, so asking again would add a check without protecting anything in this method.

Returning the original node unchanged would be the gentler alternative, but I don't want it. By the time NewNode runs, the rewrite has been selected, and quietly leaving the reference alone would hide the disagreement just as taking columns[0] does. Carrying the mapping over from IsApplicable in a field would avoid the second lookup, but it would add mutable state to an exported delegate that may well be shared between conversions. InvalidOperationException fits because this is a broken internal expectation and not a bad argument from a caller. It needs the System namespace, which I import explicitly.

The column name and the qualifier are each read once into a local, so the messages and the resulting node use the same values. The shared part of the message goes into a small private helper, which keeps the wording consistent and leaves each check to state only its reason. The comment claiming that the mapping result is not checked becomes false and has to be rewritten, and the header comment should mention the new failure. The qualifier is now read before the mapper is called, which matters only if both are wrong: the missing qualifier is then the one reported.

Tests should use a stub mapper whose answer changes between the applicability check and the construction of the node. They should cover a lookup that turns false, one that returns zero columns and one that returns two, and assert both the exception type and that the message contains the column name. A missing decoration deserves a test of its own. One more test should pin down the ordinary single-column case, so that the qualified reference and the name passed for projected output stay as they are.

@@ -3,11 +3,14 @@
  * into a qualifier-dot-column reference. The column name comes from the catalog mapper's mapping
  * of the procedures table. The rewrite applies only when the mapping yields exactly one target
  * column and the substitution scope admits it. The result goes through SystemColumnProjectedName
- * together with the original column name and ctx.
+ * together with the original column name and ctx. If the qualifier or the mapping no longer meets
+ * these conditions when the new node is built, an InvalidOperationException names the column and
+ * the condition that is not met.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
 using Zenletia.Common.Tools.Composition;
+using System;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
 
@@ -45,16 +48,31 @@
 
     protected override SqlExpr NewNode(TSqlSingleNameExpr node, TSqlToSnowContext ctx)
     {
-        // The mapping result is not checked here because IsApplicable has already required it to
-        // succeed with a single column, which columns[0] relies on.
-        systemCatalogMapper.TryToMapColumn("SYS.PROCEDURES", node.GetName(NameFormat.Unqualified), out var columns);
+        var columnName = node.GetName(NameFormat.Unqualified);
+        var qualifier = TSqlDecorations.GetSystemProceduresColumnQualifier(node, ctx.ItemInstance);
+        // IsApplicable has already required a qualifier and a single mapped column, but both are
+        // looked up again here. A different answer is reported instead of building a wrong reference.
+        if (string.IsNullOrEmpty(qualifier))
+        {
+            throw RewriteFailure(columnName, "the node carries no qualifier decoration");
+        }
+        if (!systemCatalogMapper.TryToMapColumn("SYS.PROCEDURES", columnName, out var columns))
+        {
+            throw RewriteFailure(columnName, $"the catalog mapper has no mapping for it (qualifier '{qualifier}')");
+        }
+        if (columns.Count != 1)
+        {
+            throw RewriteFailure(
+                columnName,
+                $"it maps to {columns.Count} columns where exactly one is required (qualifier '{qualifier}')");
+        }
         // The original unqualified name and ctx are passed along with the new qualified reference,
         // so projected output can use them.
         return SystemColumnProjectedName.KeepWhenProjectedOutward(
             Sql.QualifiedNameExpr(
-                Sql.SingleNameExpr((SqlIdent)TSqlDecorations.GetSystemProceduresColumnQualifier(node, ctx.ItemInstance)),
+                Sql.SingleNameExpr((SqlIdent)qualifier),
                 Sql.SingleNameExpr((SqlIdent)columns[0])),
-            node.GetName(NameFormat.Unqualified),
+            columnName,
             ctx);
     }
 
@@ -63,4 +81,11 @@
         // Passing false means the node's children are not skipped by the visitor.
         ctx.Visitor.SkipChildren(false);
     }
+
+    /// Names the column and the unmet condition, so the offending reference can be found.
+    private static InvalidOperationException RewriteFailure(string columnName, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot qualify the SYS.PROCEDURES column reference '{columnName}': {reason}.");
+    }
 }
